The shared test driver says the same things several times over. Each tap helper spells out its own one-second wait, two of them build the same "what the screen shows" failure message by hand, and choosing an option packs the search for its button into one long line. The tree walk nests a type check, a cast and a loop. Tidy this so each rule is stated once and is easy to change. Every public helper must keep its signature, timing, order of results and failure messages, and tapping a bookmark slot must still return without waiting.

The tap helpers all follow one pattern except TapBookmarkSlot: touch something, then let the game run for a second. Tap, Choose and TapTouchable each write that second as a bare 1f. Nothing says that the three values are one decision, so if the game's transitions ever took longer, someone would have to find each of them and guess whether they belong together. I want that time to have a name and a single home.

The failure message is the second repetition. Tap and Choose each join the lines of FutileHost.DescribeScreen() with " | " and put the result after a colon. Only the first half differs: one says which label is missing, the other which page has no option. A small check that takes the condition and that first half covers both. With "New game" missing, Tap fails today with no visible label holds "New game": followed by the screen's lines, and it reads exactly the same when the helper adds the colon and the description.

Order matters in that check. In Tap the condition is itself the action: FutileHost.Tap(text) runs first, and only then is the screen described for the message. Passing the result of the tap as the first argument keeps this, because the description is now built inside the helper, after its arguments have been evaluated. It is still built on passing checks too, as now. I could make it lazy, but that would be a different aim from this one, so I leave it.

For the wait I use a constant, AnswerSeconds, and a private TapAndWait that takes a place. Choose and TapTouchable both end in a tap on a Vector2 followed by the wait, so they can share it outright. Tap cannot, since it goes by text and needs the returned bool for its check, so it uses the constant directly. Adding a second overload just to hide that one Wait would bring more code than it saves. The 1f value itself does not change.

Choose also does too much in one line: it filters the visible labels, sorts them by length and takes the first. The rule behind it deserves a sentence, because it reads backwards at first: the option's text has to start with the label's text, presumably because a button may show only the beginning of a long option. I move it to OptionLabel with that sentence as its comment. For an option "Go north to the cave" with visible labels "Go" and "Go north", both the old line and the new method pick "Go north", the longer one.

One quirk of that rule stays. A visible label with empty text matches every option, because any string starts with the empty string. It sorts last, so it only wins when nothing else matches, and then the closing Assert.Equal on the page id is likely to catch the mistake. Excluding such labels would change when the "no option" message appears, so it does not belong here. When no label matches, OptionLabel returns null and the check in Choose fails before anything touches the label.

TapBookmarkSlot is the odd one out: it taps and returns with no wait. With a shared tap-and-wait next to it, the next reader could easily take that for an oversight and fold it in. The dialog tests call it on their own, and they probably depend on the moment right after the tap, so it must stay as it is. I say so in its comment and separate finding the label from tapping it. ElementAt still throws for a slot that is not there, just as it does now.

The tree walk in Nodes tests child is FContainer and then casts the same child again, with a loop nested inside. Using as once and moving on when the result is null takes out one level. For a container holding a sprite A and a container B with a sprite C inside, both forms give A, B, C. I considered a LINQ version with SelectMany, but the method is a lazy iterator that reads GetChildCount on every step, and callers put OfType, Except and First on top of it. Keeping the iterator keeps that laziness without having to argue for it.

Two small things go along with this. IEnumerable is written out with its full namespace in the signature of Nodes, so I import System.Collections.Generic, which leaves the type itself unchanged. Bookmark repeats EighthContinentBehaviour.INSTANCE although Behaviour, one line above, already returns it, so Bookmark can go through Behaviour and give the same object.

No new test is needed, since these helpers are what the existing tests run on: the fight, PDA, scavenge and settings tests go through the public methods, whose names and parameters stay. What I would check by hand is the failing side, which passing tests never show: tapping a text that is absent and choosing a page with no button should both still print the same wording with the screen's contents after it. The new helpers are private, so nothing outside the class can start to depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,34 +27,60 @@
 	}
 
 	public static EighthContinentBehaviour Behaviour { get { return EighthContinentBehaviour.INSTANCE; } }
-	public static EighthContinentBookmark Bookmark { get { return EighthContinentBehaviour.INSTANCE.currentBookmark; } }
+	public static EighthContinentBookmark Bookmark { get { return Behaviour.currentBookmark; } }
 
 	public static bool Shows(string text)
 	{
 		return Futile.stage.FindVisibleLabel(text) != null;
 	}
 
+	// The time that the game gets to answer a tap.
+	const float AnswerSeconds = 1f;
+
+	// Checks that what the test looks for was found; the message of a failure ends with what the screen shows.
+	static void AssertOnScreen(bool found, string missing)
+	{
+		Assert.True(found, missing + ": " + string.Join(" | ", FutileHost.DescribeScreen()));
+	}
+
+	// Taps the place and lets the game answer.
+	static void TapAndWait(Vector2 place)
+	{
+		FutileHost.Tap(place);
+		FutileHost.Wait(AnswerSeconds);
+	}
+
 	public static void Tap(string text)
 	{
-		Assert.True(FutileHost.Tap(text), "no visible label holds \"" + text + "\": " + string.Join(" | ", FutileHost.DescribeScreen()));
-		FutileHost.Wait(1f);
+		AssertOnScreen(FutileHost.Tap(text), "no visible label holds \"" + text + "\"");
+		FutileHost.Wait(AnswerSeconds);
+	}
+
+	// The label of the option's button: the longest visible one that the option's text starts with, or null.
+	static FLabel OptionLabel(Option option)
+	{
+		return Futile.stage.GetVisibleLabels()
+			.Where(l => option.GetText().StartsWith(l.text))
+			.OrderByDescending(l => l.text.Length)
+			.FirstOrDefault();
 	}
 
 	// Taps the button of the current page's option that leads to the page.
 	public static void Choose(string pageId)
 	{
 		Option option = Behaviour.story.GetPage(Bookmark.GetCurrentPageId()).GetOptionList().First(o => o.GetTargetPageId() == pageId);
-		FLabel label = Futile.stage.GetVisibleLabels().Where(l => option.GetText().StartsWith(l.text)).OrderByDescending(l => l.text.Length).FirstOrDefault();
-		Assert.True(label != null, "no option to " + pageId + " on screen: " + string.Join(" | ", FutileHost.DescribeScreen()));
-		FutileHost.Tap(label.GetGlobalCentre());
-		FutileHost.Wait(1f);
+		FLabel label = OptionLabel(option);
+		AssertOnScreen(label != null, "no option to " + pageId + " on screen");
+		TapAndWait(label.GetGlobalCentre());
 		Assert.Equal(pageId, Bookmark.GetCurrentPageId());
 	}
 
 	// Taps a slot of the list of bookmarks (its "<Empty>" or its name and chapter) to choose it.
+	// Unlike the other taps, it does not wait for the game to answer.
 	public static void TapBookmarkSlot(int slot)
 	{
-		FutileHost.Tap(Futile.stage.GetVisibleLabels().Where(l => l.text == "<Empty>" || l.text.Contains("  -  ")).ElementAt(slot).GetGlobalCentre());
+		FLabel label = Futile.stage.GetVisibleLabels().Where(l => l.text == "<Empty>" || l.text.Contains("  -  ")).ElementAt(slot);
+		FutileHost.Tap(label.GetGlobalCentre());
 	}
 
 	// From the title: a new game in the slot, on to page 001.
@@ -90,20 +117,21 @@
 
 	public static void TapTouchable(string element)
 	{
-		FutileHost.Tap(Touchable(element));
-		FutileHost.Wait(1f);
+		TapAndWait(Touchable(element));
 	}
 
 	// Every node under the container, in draw order.
-	public static System.Collections.Generic.IEnumerable<FNode> Nodes(FContainer container)
+	public static IEnumerable<FNode> Nodes(FContainer container)
 	{
 		for (int i = 0; i < container.GetChildCount(); i++) {
 			FNode child = container.GetChildAt(i);
 			yield return child;
-			if (child is FContainer) {
-				foreach (FNode node in Nodes((FContainer) child)) {
-					yield return node;
-				}
+			FContainer inner = child as FContainer;
+			if (inner == null) {
+				continue;
+			}
+			foreach (FNode node in Nodes(inner)) {
+				yield return node;
 			}
 		}
 	}
